The stake-out view takes its settings when it is constructed and never looks at them again. If the operator switches between 2D and 3D stake-out while the view is alive, the page keeps the old layout: the height difference stays missing, or stays on show, until the view is built anew. The screen that owns the view should be able to ask it to pick up the saved settings and to learn whether the 2D/3D choice changed. After a change, no value from the old layout may remain. Views that never ask must behave exactly as today.

The constructor creates a StakeoutPrmIO, calls Read on it and keeps the result in StakeoutPrm. The comment there says outright that the dimension is fixed from construction. OnInitViewItems then uses that dimension to decide what slot 2 of the stake-out page is: a height difference in 3D, or a blank slot of type None in 2D. Nothing in this code offers a way to run either step again, so a setting saved later has no effect on a live view.

Take a view constructed while the setting is 2D. Slot 2 gets an empty title, Title.None and MeasureViewType.None. If the operator then saves 3D, the page still has that blank slot, and the only remedy is a new view. With the reload in place, the same sequence returns true and slot 2 becomes the GetLabelThirdDiff label with Title.dZ and MeasureViewType.Coordinate. In the other direction, 3D to 2D, the slot goes back to the empty title and None, while the horizontal distance remains in slot 3.

I want this as an explicit method, ReloadStakeoutPrm, that the owning screen calls once its settings dialog closes. One alternative is to read the settings again inside SetCoordinate, but that would add a settings read to every change of target and could alter the layout at a moment when the caller only meant to move to another point. Reading for each new raw data would be worse still. An explicit call leaves existing callers alone: construction, page setup and target changes do what they do now.

The slot 2 decision must not exist twice, because two copies of the labels and view types would drift apart. I move it into a private SetHeightSlot that both OnInitViewItems and the reload use. For a freshly built page the outcome is the same as before, since the same two SetSlot calls sit behind the same comparison and still run between slots 1 and 3.

The reload reads into a new StakeoutPrmIO, as the constructor does, and assigns it only after Read has returned. If Read throws, the view therefore keeps its previous settings and layout. Having both objects at hand also makes the comparison of old and new dimension simple. The settings object is replaced even when the dimension is equal, so any other value it holds is fresh too.

When the dimension does change, the page still holds values worked out for the old layout, and going from 3D to 2D would leave a height behind in a slot that has just lost its title. I empty the page with ListMsrDataEmpty, and the next raw data fills it again, because CreateViewString recomputes the differences each time. When the dimension is unchanged I touch neither the slots nor the values, so a needless reload does not make the page flicker to blanks. The returned bool tells the screen whether a redraw is worthwhile; I leave the redraw itself to the screen.

The reload may also arrive before the page exists. GetPageIndexFromPageType should then give a negative index, so the page work is skipped, and OnInitViewItems later picks up the new settings by itself. Three views derive from this class: the plain, batter rail and road cross-section stake-outs. One of them may well arrange slot 2 differently, so I make the method virtual to let it restore its own layout. It also still has to be checked that the screen calls it on the same thread that handles raw data.

A test should construct a view under 2D, save 3D, reload, and expect true, the height title in slot 2 and an emptied page. It should then reload without a change and expect false with the values kept. The reverse direction and a reload before OnInitViewItems deserve a case each. The file's header and the constructor comment both describe a single read, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Adds a stake-out page to the GNSS measurement screen that shows the north, east and height
  * differences from the current position to the stake-out point, plus the horizontal distance. The
- * constructor reads the stake-out settings once. OnInitViewItems puts the page in front of the
+ * constructor reads the stake-out settings, and ReloadStakeoutPrm reads them again on request.
+ * OnInitViewItems puts the page in front of the
  * base pages with four slots. CreateViewString lets the base fill its pages, then recomputes the
  * differences with CalcStakeout for each new raw data. SetCoordinate changes the target and the
  * title text. The settings' 2D/3D choice decides whether slot 2 shows a height, both when the page
@@ -32,8 +33,7 @@
         {
             // 杭打ち画面には気泡管ページを出さない
             this.IsGnssStateout = true;
-            // The settings are read only here, so the dimension used below is fixed from
-            // construction.
+            // The settings read here stay in use until ReloadStakeoutPrm replaces them.
             this.StakeoutPrm = new StakeoutPrmIO();
             this.StakeoutPrm.Read();
             this.StakeoutCalc = new CalcStakeout(dataCenter);
@@ -93,16 +93,7 @@
             page.PageTitle = Resources.MsrPageTitle_DiffCoord;
             SetSlot(page, 0, this.CoordRes.GetLabelFirstDiff(), MeasureDataTool.Title.dX, MeasureDataTool.MeasureViewType.CoordinateCorr);
             SetSlot(page, 1, this.CoordRes.GetLabelSecondDiff(), MeasureDataTool.Title.dY, MeasureDataTool.MeasureViewType.CoordinateCorr);
-            if (this.StakeoutPrm.Dimention == Dimention.Dimention_3D)
-            {
-                SetSlot(page, 2, this.CoordRes.GetLabelThirdDiff(), MeasureDataTool.Title.dZ, MeasureDataTool.MeasureViewType.Coordinate);
-            }
-            else
-            {
-                // In 2D, slot 2 is kept blank with the None type, so the horizontal distance stays
-                // at slot 3.
-                SetSlot(page, 2, string.Empty, MeasureDataTool.Title.None, MeasureDataTool.MeasureViewType.None);
-            }
+            this.SetHeightSlot(page);
             SetSlot(page, 3, Resources.Items_HD, MeasureDataTool.Title.HD, MeasureDataTool.MeasureViewType.Distance);
             // Inserting at 0 shifts the base pages by one, which is why lookups go through
             // GetPageIndexFromPageType.
@@ -118,6 +109,23 @@
             page.ListTitleF1[index] = title;
             page.ListTitleF2[index] = titleF2;
             page.ListViewType[index] = viewType;
+        }
+
+        /// <summary>
+        /// 高さの差の欄を現在の2D/3D設定に合わせる
+        /// </summary>
+        private void SetHeightSlot(MeasureDataTool page)
+        {
+            if (this.StakeoutPrm.Dimention == Dimention.Dimention_3D)
+            {
+                SetSlot(page, 2, this.CoordRes.GetLabelThirdDiff(), MeasureDataTool.Title.dZ, MeasureDataTool.MeasureViewType.Coordinate);
+            }
+            else
+            {
+                // In 2D, slot 2 is kept blank with the None type, so the horizontal distance stays
+                // at slot 3.
+                SetSlot(page, 2, string.Empty, MeasureDataTool.Title.None, MeasureDataTool.MeasureViewType.None);
+            }
         }
 
         /// <summary>
@@ -171,6 +179,28 @@
             this.TitleMessage.TextMain = BaseMeasure.MeasureMessage(this.CoordStakeout.PointName);
             this.TargetCoodForDebug = this.CoordStakeout.Coordinate;
         }
+
+        /// <summary>
+        /// 杭打ち設定を読み直し、2D/3Dの変更を杭打ちページに反映する
+        /// </summary>
+        /// <returns>2D/3Dが変わった場合はtrue</returns>
+        public virtual bool ReloadStakeoutPrm()
+        {
+            StakeoutPrmIO prm = new StakeoutPrmIO();
+            prm.Read();
+            bool isChanged = prm.Dimention != this.StakeoutPrm.Dimention;
+            this.StakeoutPrm = prm;
+
+            int pageIndex = this.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Staff);
+            if (isChanged && pageIndex >= 0)
+            {
+                MeasureDataTool page = this.ListDspData[pageIndex];
+                this.SetHeightSlot(page);
+                // Values of the old layout are dropped; the next raw data fills the page again.
+                page.ListMsrDataEmpty();
+            }
+            return isChanged;
+        }
         #endregion
     }
 }
